With debugFiringTimes on, the shot-timing log does not report shots as they happen. Once the clip passes the first entry in firingAnimationShotTimes, the "Just Fired" line is written on every frame until the clip loops, and once per passed entry. A shot that falls between the last frame of one loop and the first frame of the next is never reported. The entries must also be in ascending order. Each shot time should be logged exactly once each time playback passes it, including across a loop boundary, in whatever order the entries are listed.

The debug branch of UpdateFiringLayer takes the firing layer's normalizedTime modulo 1 and multiplies it by the clip length to get shotTimeInSeconds. It then derives numFired and shotTime from that value and scans firingAnimationShotTimes. Any entry the current time has reached goes through a "gap test" against _lastFiringShotSample. The first entry still ahead stores a new sample and ends the scan.

Because of the modulo, shotTimeInSeconds is always below clip.length. So numFired is always 0, shotTime always equals shotTimeInSeconds, and the gap test reduces to shotTimeInSeconds - _lastFiringShotSample > firingAnimationShotTimes[i] - shotTimeInSeconds. Once the clip is past an entry the right side is negative or near zero. The left side is the time since the previous sample, so it is positive. The test therefore passes on almost every frame, and passed entries are logged again and again. This is the cause of the repeated output, not a one-off rounding issue.

Here is an example with a 1 s clip and shot times 0.1 and 0.4, sampled at 0.12 and then 0.14. At 0.12 the left side is 0.12 minus the sample stored the frame before, roughly 0.02. The right side is 0.1 - 0.12 = -0.02, so the line is logged. The scan then stores 0.12 when it meets 0.4. At 0.14 the left side is 0.02 and the right side is -0.04, so it logs again. From 0.4 to the end of the loop, neither entry hits the else branch. The sample then stops moving, and both entries log on every frame.

The loop boundary is the second problem. Take a shot at 0.995 on the same clip, with frames at 0.99 and 1.01. At 0.99 the entry is still ahead. At 1.01 the modulo gives 0.01, which is again ahead of it. No frame ever has the current time at or beyond 0.995, so that shot is never reported. The break in the else branch also means an entry listed after a larger one is not examined until the larger one has been reached. That is why the entries must be in ascending order today.

I want the question each frame to be "which shot times lie between the previous sample and this one". This should use one continuous timeline so that a wrap falls naturally inside the window. I therefore keep the loop count and do not discard it. I multiply the raw normalizedTime by the clip length to get the seconds since the state started, and compare that with the previous frame's value. Loop k fires a shot s at k * length + s. The number of such moments in the half-open window [from, to) is the ceiling of (to - s) / length minus the ceiling of (from - s) / length. A small static helper next to UpdateFiringLayer does this count. It returns 0 for an empty window and for an entry that is negative or not shorter than the clip. Today an entry not shorter than the clip can never be reached either, since the in-loop time is always below the length.

I considered keeping the in-loop time and adding a special case for wraps, where the current time is below the previous one. That gets awkward when a frame spans a whole loop, and it cannot tell a wrap apart from a restart of the state. The continuous timeline handles the wrap with the same arithmetic as any other frame. It leaves restarts as the one case to treat on its own, and a restart is easy to spot there: the new state time is smaller than the stored sample.

The window is closed at the start and open at the end, so a shot landing exactly on a sample point is counted once. It is counted in the frame whose window starts there, never in two windows. The closed start also matters for a shot at exactly 0. StartTrackingFireTimes leaves the sample at 0.0f and keeps doing so. The first window then begins at 0 and includes it, so a shot at the very start of the clip is still reported on the first frame that moves past it.

Restarts come in two forms. When a one-shot is triggered, the existing flag skips detection until the firing layer has finished its transition. At the moment the flag clears, the new state has started from its beginning and has already run for the length of the transition. So at that point I reset _lastFiringShotSample to zero. Any shot the new state passed during the transition is then reported on the next frame and not lost. Other restarts, such as the controller re-entering the state by itself, show up as a state time below the stored sample. In that case I also start again from zero.

The new scan checks every entry on its own with the helper and no longer breaks early. The ascending-order requirement goes away, and the doc comment on firingAnimationShotTimes needs rewriting to say so. It should also say that an entry outside the clip never fires. The comments on oneShotRequested and _lastFiringShotSample currently describe the old marker, which moves to the current clip time when the scan meets a shot still ahead. Both need to describe the new meaning: seconds since the state started at the last sampled frame, reset to zero at a restart.

Two small guards belong with the rewrite because the new arithmetic relies on them. The branch indexes GetCurrentAnimatorClipInfo(firingLayer)[0], which throws if the layer's current state has no clip. The helper also divides by the clip length. So I sample only when there is at least one clip info entry, its clip is not null, and its length is positive. Otherwise I skip that frame without touching the stored sample. The layer-weight easing after the debug block does not change, so debugging never affects what the animator receives.

The log text stays "name - Just Fired : " followed by the current in-loop time. I compute that time with Mathf.Repeat on the continuous state time. For the non-negative normalized times a looping state produces, this equals the old modulo result. What changes is how often the line appears. It is written once for each shot time that playback crosses, and if a single frame somehow spans more than one loop, once per crossing.

With the new lines, the first example runs as follows. Take frames at 0.09 and 0.11. The window [0.09, 0.11) contains 0.1, where ceil(0.01) = 1 and ceil(-0.01) = 0, so one line is logged. The next frame, [0.11, 0.13), gives ceil(0.03) minus ceil(0.01), which is 0, so nothing is logged. Nothing more appears until a window covers 0.4. For the wrap case, with the shot at 0.995 and frames at state times 0.99 and 1.01, the count is ceil(0.015) minus ceil(-0.005), which is 1. The shot is reported, and the logged in-loop time is 0.01.

A test should set debugFiringTimes and the shot times {0.1, 0.4}, as the existing suite already does. It should advance the firing layer over several frames and check that each entry produces exactly one log line per loop and not one per frame. A second case should list the same entries in descending order and expect the same result. A third case should check a shot just before the end of the clip across a loop boundary. Unit tests of the counting helper would pin down the exact boundaries cheaply: a shot at 0 from a fresh start, a shot exactly on a sample point, an entry equal to the clip length, and a window spanning two loops.

@@ -27,8 +27,9 @@
     public Transform lookAt;
     public float controllableTransformSmoothing;
     /// <summary>
-    /// Seconds into the firing clip, read only when debugFiringTimes is on. The scan stops at the
-    /// first time not yet reached, so the entries need ascending order.
+    /// Seconds into the firing clip, read only when debugFiringTimes is on. Every entry is checked
+    /// on its own, so the order does not matter; an entry that is negative or not shorter than the
+    /// clip never fires.
     /// </summary>
     public float[] firingAnimationShotTimes;
     public int triggerOneShotAnimation;
@@ -47,14 +48,16 @@
 
     /// <summary>
     /// Set by every TriggerOneShot. The debug timing skips shot detection until the firing layer
-    /// has finished its transition, then clears this flag.
+    /// has finished its transition, then clears this flag and restarts the shot tracking from the
+    /// start of the new state.
     /// </summary>
     protected bool oneShotRequested;
 
     protected Animator _animator;
     /// <summary>
-    /// Debug shot-timing marker. StartTrackingFireTimes zeroes it, and it moves to the current clip
-    /// time whenever the scan meets a shot time still ahead.
+    /// Debug shot-timing marker: seconds since the firing state started, counting completed loops,
+    /// at the last sampled frame. StartTrackingFireTimes zeroes it, and it is zeroed again whenever
+    /// the state restarts.
     /// </summary>
     protected float _lastFiringShotSample;
 
@@ -148,6 +151,7 @@
 
     public void StartTrackingFireTimes()
     {
+        // Zero is the start of the state, so a shot time of 0 is still reported on the next frame.
         _lastFiringShotSample = 0.0f;
     }
 
@@ -240,38 +244,41 @@
                 if (_animator.IsInTransition(firingLayer) == false)
                 {
                     oneShotRequested = false;
+                    // The triggered state has just taken over from its beginning, so shots it
+                    // passed during the transition are counted from zero on the next frame.
+                    _lastFiringShotSample = 0.0f;
                 }
             }
             else
             {
-                AnimationClip clip = _animator.GetCurrentAnimatorClipInfo(firingLayer)[0].clip;
-                // The modulo keeps only the fraction of the current loop. A normalized time of
-                // 2.25 on a 2 s clip gives 0.25, so shotTimeInSeconds is 0.5, numFired is 0 and
-                // shotTime is 0.5.
-                float currentTimePercentage = _animator.GetCurrentAnimatorStateInfo(firingLayer).normalizedTime % 1.0f;
-                float shotTimeInSeconds = clip.length * currentTimePercentage;
-                int numFired = (int)(shotTimeInSeconds / clip.length);
-                float shotTime = shotTimeInSeconds - (numFired * clip.length);
-
-                for(int i = 0;i < firingAnimationShotTimes.Length; i++)
+                AnimatorClipInfo[] clipInfo = _animator.GetCurrentAnimatorClipInfo(firingLayer);
+                if (clipInfo.Length > 0 && clipInfo[0].clip != null && clipInfo[0].clip.length > 0.0f)
                 {
-                    if(shotTime >= firingAnimationShotTimes[i])
+                    float clipLength = clipInfo[0].clip.length;
+                    // Seconds since the state started, counting every completed loop, so a shot
+                    // that lies between the last frame of one loop and the first frame of the
+                    // next is still found.
+                    float stateTime = _animator.GetCurrentAnimatorStateInfo(firingLayer).normalizedTime * clipLength;
+                    if (stateTime < _lastFiringShotSample)
                     {
-                        // Logs a passed shot time when the time since the last sample exceeds the
-                        // gap test. This only writes to the console and changes no animation
-                        // state.
-                        if(shotTimeInSeconds - _lastFiringShotSample > (firingAnimationShotTimes[i] + ((numFired * clip.length) - shotTimeInSeconds)))
+                        // The state restarted without a tracked one-shot; start again from zero.
+                        _lastFiringShotSample = 0.0f;
+                    }
+                    // Time within the current loop, used only for the log text.
+                    float shotTime = Mathf.Repeat(stateTime, clipLength);
+
+                    for (int i = 0; i < firingAnimationShotTimes.Length; i++)
+                    {
+                        // Logs once for every time playback crossed this shot since the last
+                        // sample. This only writes to the console and changes no animation state.
+                        int crossings = CountShotCrossings(firingAnimationShotTimes[i], _lastFiringShotSample, stateTime, clipLength);
+                        for (int n = 0; n < crossings; n++)
                         {
                             Debug.Log(gameObject.name + " - Just Fired : " + shotTime);
                         }
                     }
-                    else
-                    {
-                        // Records where the scan stopped, at the first shot time still ahead, and
-                        // ends the scan so later entries wait for another frame.
-                        _lastFiringShotSample = (int)shotTimeInSeconds + shotTime;
-                        break;
-                    }
+
+                    _lastFiringShotSample = stateTime;
                 }
             }            
         }
@@ -280,6 +287,25 @@
         // MoveTowards never overshoots, so the weight lands exactly on the requested value.
         _firingLayerWeightActual = Mathf.MoveTowards(_firingLayerWeightActual, _firingLayerWeightRequested, time);
         _animator.SetLayerWeight(firingLayer, _firingLayerWeightActual);
+    }
+
+    /// <summary>
+    /// Counts how often a shot at shotTime seconds into the clip falls in the window
+    /// [fromTime, toTime), where both ends are seconds since the state started and the clip loops
+    /// every clipLength seconds. A shot time outside the clip never counts.
+    /// </summary>
+    private static int CountShotCrossings(float shotTime, float fromTime, float toTime, float clipLength)
+    {
+        if (shotTime < 0.0f || shotTime >= clipLength || toTime <= fromTime)
+        {
+            return 0;
+        }
+
+        // Loop k fires the shot at k * clipLength + shotTime. The number of such k in the window
+        // is the difference between the first loop index at or after each end.
+        int firstLoopFrom = Mathf.CeilToInt((fromTime - shotTime) / clipLength);
+        int firstLoopTo = Mathf.CeilToInt((toTime - shotTime) / clipLength);
+        return Mathf.Max(0, firstLoopTo - firstLoopFrom);
     }
 
     /// <summary>
